Each fault carries six chassis attributes that anyone holding the fault can overwrite, yet overwriting one leaves no trace among the fault's pending changes. Someone reading the history later cannot tell that an attribute was altered, or what it said before.

Record attribute edits as other tracked values are recorded, saying which of the six changed and giving both the old and the new text. A blank should be readable as a blank, and swapping one kind of blank for another is not a change. Creating, loading or copying a fault must not record anything by itself.

The six properties ChassisAttribute1 to ChassisAttribute6 are plain auto-properties today. Their setters store the text and do nothing else. Title-like values take another path: SetProperty compares the old and new value, adds a line to Changes when they differ, and only then assigns the field. So the class already has a notion of a tracked value, and the attributes stand outside it.

That matters because the attributes are part of what gets stored. The database code passes all six as parameters alongside the priority and description, so an altered attribute is real data and not a display detail. Changes is probably what the update path turns into a history entry. If so, a save that touches only attributes leaves no entry at all, and a save that touches an attribute and something else leaves an entry that is silently incomplete.

Take a fault whose second attribute holds A12 and set it to B07. Under the present lines the property holds B07 and Changes is exactly as it was. Under the new lines the property holds B07 and Changes gains "'Chassis Attribute 2' Changed from 'A12' to 'B07'". Setting B07 a second time adds nothing, because the old and new text are then equal.

The obvious shortcut is to route the attributes through SetProperty as it stands. I decide against it because its message names only the new value. For a long free text that is sensible, but an attribute is probably a short label or reading, and the useful question afterwards is what it used to be. Changing the SetProperty message to carry both values would alter the text recorded for every property that already uses it, which nobody wants here. A small sibling, SetChassisAttribute, leaves that wording alone.

The second reason for a separate helper is how blanks behave. SetProperty uses default equality, under which null and an empty string differ. A new fault starts with empty attributes, while a row or a JSON document may well supply null. A form that hands back an empty string for a null attribute would then record a change that no reader could see. The helper therefore compares both sides with null folded into the empty string.

Folding applies to the comparison only. The field still receives exactly the value that was passed, so setting an empty attribute to null records nothing but does store null, just as the auto-property does now. I want that, because the value goes on to the database parameters and I have no reason to change what arrives there. It is also why the assignment sits after the comparison block and not inside it.

When a blank is one side of a real change, printing a pair of quotes with nothing between them is easy to misread. I show it as <Empty>. Clearing A12 gives "'Chassis Attribute 2' Changed from 'A12' to '<Empty>'", and filling a blank gives the reverse form. Filling a blank counts as a change: on a stored fault somebody has added information, and the history should say so. The comparison works on the raw values, not on the display text, so the marker cannot hide a difference.

Turning the auto-properties into recording setters has a consequence for every place that fills a fault in bulk. The public constructor, the copy constructor and FromData all assign the attributes through the properties today. I move all three to the backing fields, so that filling a fault stays separate from editing one. The rest of the copy and the row loading already bypass the recording setters, except that FromData still sets FaultAreaId through its setter.

Strictly, the row loader would survive without that. It assigns a fresh Changes list as the last item of its initializer, so any entries made earlier would be thrown away. The copy constructor likewise replaces Changes after the attributes. Relying on that order is fragile, though: moving one line would make every loaded fault look edited. Writing the fields removes the dependency and spares building six messages only to discard them.

The new-fault constructor is milder still, since it goes from null to empty, which the helper treats as no change. Its own comment says that no step before the creation of Changes may record, and using the fields keeps to that plainly. After construction, a caller who sets attributes on a new fault does accumulate entries. Those belong to the creation, and I expect the add path to drop them along with whatever Title leaves behind; that still has to be checked.

JSON is the case that needs real care. The reader sets public properties through their setters, and it can reach an attribute before Changes exists, for instance when the document leaves that list out. Today an attribute assignment in that state simply works. If the setter called Changes.Add blindly, it would throw instead. So the helper creates the list when it is null. The entries collected on the way do no harm, because a fault read from JSON is meant to start with no pending changes, and the comment on the deserialization hook says as much.

I keep that null handling inside the helper and do not spread it to SetProperty. The attributes are the properties whose assignment tolerates a missing list now, so they are the ones that must go on tolerating it. The property names, types and public setters stay the same, and so does the JSON shape, since the new fields are private. Code that reads the attributes for storage gets the same strings as before.

What callers will notice is extra text in Changes, and probably history entries for saves that used to produce none. Whether anything is notified on the back of such an entry is worth checking before release. The label uses the attribute's number because that is the only name these lines give it. If an installation shows its own captions for the six slots, mapping them into the message would be a separate step.

A test should pin the exact message for A12 to B07 on one attribute, and check each of the six so that a mismatched field or number shows up. It should cover clearing and filling, null against empty in both directions with the stored value asserted, and repeating the same value. Then it should confirm that a fault built from a row with filled attributes has an empty Changes, that a copy carries over the attributes and only the source's pending entries, and that JSON with an attribute but no Changes list reads without an exception.

@@ -35,6 +35,16 @@
         private int _assignedToId;
         private int _responsibleId;
         /// <summary>
+        /// Backing fields for the chassis attributes. Code that fills a whole fault writes these
+        /// directly, because the property setters record a change.
+        /// </summary>
+        private string _chassisAttribute1;
+        private string _chassisAttribute2;
+        private string _chassisAttribute3;
+        private string _chassisAttribute4;
+        private string _chassisAttribute5;
+        private string _chassisAttribute6;
+        /// <summary>
         /// Caches for FaultStatus and FaultArea. Their id setters reset them to null, so the next
         /// read fetches the new record.
         /// </summary>
@@ -85,12 +95,45 @@
         [Newtonsoft.Json.JsonProperty]
         public string AssignedToName { get; private set; }
 
-        public string ChassisAttribute1 { get; set; }
-        public string ChassisAttribute2 { get; set; }
-        public string ChassisAttribute3 { get; set; }
-        public string ChassisAttribute4 { get; set; }
-        public string ChassisAttribute5 { get; set; }
-        public string ChassisAttribute6 { get; set; }
+        /// <summary>
+        /// Each setter records the old and new text, e.g. "'Chassis Attribute 1' Changed from
+        /// 'A12' to 'B07'"; see SetChassisAttribute.
+        /// </summary>
+        public string ChassisAttribute1
+        {
+            get { return _chassisAttribute1; }
+            set { SetChassisAttribute(ref _chassisAttribute1, value, 1); }
+        }
+
+        public string ChassisAttribute2
+        {
+            get { return _chassisAttribute2; }
+            set { SetChassisAttribute(ref _chassisAttribute2, value, 2); }
+        }
+
+        public string ChassisAttribute3
+        {
+            get { return _chassisAttribute3; }
+            set { SetChassisAttribute(ref _chassisAttribute3, value, 3); }
+        }
+
+        public string ChassisAttribute4
+        {
+            get { return _chassisAttribute4; }
+            set { SetChassisAttribute(ref _chassisAttribute4, value, 4); }
+        }
+
+        public string ChassisAttribute5
+        {
+            get { return _chassisAttribute5; }
+            set { SetChassisAttribute(ref _chassisAttribute5, value, 5); }
+        }
+
+        public string ChassisAttribute6
+        {
+            get { return _chassisAttribute6; }
+            set { SetChassisAttribute(ref _chassisAttribute6, value, 6); }
+        }
 
         /// <summary>
         /// Changed only through Close, which also stamps ClosedOn and stores RootCause.
@@ -393,8 +436,8 @@
             // Changes is created only at the end, so no step before it may record. Assigning
             // ParentId 0 adds nothing because _parentId already holds 0.
             ParentId = 0;
-            ChassisAttribute1 = ChassisAttribute2 = ChassisAttribute3 =
-                ChassisAttribute4 = ChassisAttribute5 = ChassisAttribute6 = "";
+            _chassisAttribute1 = _chassisAttribute2 = _chassisAttribute3 =
+                _chassisAttribute4 = _chassisAttribute5 = _chassisAttribute6 = "";
             Changes = new List<string>();
         }
 
@@ -421,12 +464,12 @@
             Closed = other.Closed;
             ClosedOn = other.ClosedOn;
             RootCause = other.RootCause;
-            ChassisAttribute1 = other.ChassisAttribute1;
-            ChassisAttribute2 = other.ChassisAttribute2;
-            ChassisAttribute3 = other.ChassisAttribute3;
-            ChassisAttribute4 = other.ChassisAttribute4;
-            ChassisAttribute5 = other.ChassisAttribute5;
-            ChassisAttribute6 = other.ChassisAttribute6;
+            _chassisAttribute1 = other.ChassisAttribute1;
+            _chassisAttribute2 = other.ChassisAttribute2;
+            _chassisAttribute3 = other.ChassisAttribute3;
+            _chassisAttribute4 = other.ChassisAttribute4;
+            _chassisAttribute5 = other.ChassisAttribute5;
+            _chassisAttribute6 = other.ChassisAttribute6;
             // The copy gets its own copy of the Changes list, so edits to either one stay apart.
             Changes = other.Changes == null ? null : new List<string>(other.Changes);
         }
@@ -446,6 +489,27 @@
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
 
             Changes.Add($"'{propertyName}' Changed to '{value}'");
+            field = value;
+        }
+
+        /// <summary>
+        /// Stores a chassis attribute and adds an entry with its old and new text to the changes
+        /// list. Null and empty text count as the same blank value, shown as "&lt;Empty&gt;".
+        /// </summary>
+        /// <param name="field">The backing field of the attribute</param>
+        /// <param name="value">The new text, stored exactly as given</param>
+        /// <param name="number">The number of the attribute, from 1 to 6</param>
+        private void SetChassisAttribute(ref string field, string value, int number)
+        {
+            if ((field ?? String.Empty) != (value ?? String.Empty))
+            {
+                // The JSON reader can set an attribute before the list exists.
+                if (Changes == null) Changes = new List<string>();
+
+                var oldText = String.IsNullOrEmpty(field) ? "<Empty>" : field;
+                var newText = String.IsNullOrEmpty(value) ? "<Empty>" : value;
+                Changes.Add($"'Chassis Attribute {number}' Changed from '{oldText}' to '{newText}'");
+            }
             field = value;
         }
 
@@ -641,12 +705,12 @@
                 Closed = Utility.GetDataColumnValueAsBool(dataRow, "fault_closed", false),
                 ClosedOn = Utility.GetDataColumnValueAsDate(dataRow, "fault_closedon"),
                 RootCause = Utility.GetDataColumnValueAsString(dataRow, "fault_rootcause"),
-                ChassisAttribute1 = Utility.GetDataColumnValueAsString(dataRow, "fault_chassis_attr1"),
-                ChassisAttribute2 = Utility.GetDataColumnValueAsString(dataRow, "fault_chassis_attr2"),
-                ChassisAttribute3 = Utility.GetDataColumnValueAsString(dataRow, "fault_chassis_attr3"),
-                ChassisAttribute4 = Utility.GetDataColumnValueAsString(dataRow, "fault_chassis_attr4"),
-                ChassisAttribute5 = Utility.GetDataColumnValueAsString(dataRow, "fault_chassis_attr5"),
-                ChassisAttribute6 = Utility.GetDataColumnValueAsString(dataRow, "fault_chassis_attr6"),
+                _chassisAttribute1 = Utility.GetDataColumnValueAsString(dataRow, "fault_chassis_attr1"),
+                _chassisAttribute2 = Utility.GetDataColumnValueAsString(dataRow, "fault_chassis_attr2"),
+                _chassisAttribute3 = Utility.GetDataColumnValueAsString(dataRow, "fault_chassis_attr3"),
+                _chassisAttribute4 = Utility.GetDataColumnValueAsString(dataRow, "fault_chassis_attr4"),
+                _chassisAttribute5 = Utility.GetDataColumnValueAsString(dataRow, "fault_chassis_attr5"),
+                _chassisAttribute6 = Utility.GetDataColumnValueAsString(dataRow, "fault_chassis_attr6"),
                 Changes = new List<string>()
             };
 
